An enemy can be killed more than once. Every damage call that arrives after health has already dropped to zero or below counts as a fresh kill. Two bullets landing in the same physics step, or a hit followed by the out-of-bounds kill, each award the score again and spawn another upgrade point. Each also rolls for another power-up and frees the spawner's slot a second time, which lets the spawner put out more enemies than its limit. A death should be handled exactly once, and hits on an already dying enemy should be ignored. A pooled enemy must still be killable again after it respawns.

When damage is not blocked by a shield, TakeDamage subtracts it from currentHealth. Whenever the result is zero or below, it plays the destroy sound and starts the DestroyEnemy coroutine. Nothing records that this has already happened. Once an enemy is at zero, any further call still finds currentHealth at or below zero, because it only keeps falling. So every later call starts another DestroyEnemy.

Each DestroyEnemy run does the whole death bookkeeping. It rolls DropPowerUp, calls scoreSystem.SpawnUpgradePoint, and adds 100 * maxHealth to the score. After its 0.4 second wait it deactivates the object, calls enemyControl.RemoveEnemyCount(spawner) and reparents the enemy to the pool. Running it twice doubles all of that. The doubled RemoveEnemyCount is the most harmful part, because the spawner's count of live enemies drifts below the real number and the spawner over-spawns from then on.

DestroyEnemy does disable the collider right away, since a started coroutine runs up to its first yield at once. That does not close the gap. Contacts already gathered for the same physics step are probably still delivered, so a volley of bullets can call TakeDamage several times in one step. Update is a second route. Its bounds check calls TakeDamage(1000) whenever time is above 10 and the enemy is outside the ±30 cube. It does not care whether the enemy is already dying, so a bullet kill out there is followed by a second kill on the next frame. The collider plays no part in that route.

For example, take an enemy with maxHealth 1 that is hit by two bullets in the same step. Today the first call leaves health at 0 and starts DestroyEnemy. The second leaves it at -1 and starts another. The result is 200 score, two upgrade points, two drop rolls and two RemoveEnemyCount calls for one enemy. With the fix the first call marks the enemy as dying and the second returns at once: 100 score, one upgrade point, one roll and one release.

The code suggests some other routes, and I reject them. Clamping currentHealth at zero does not help, because the condition is "at or below zero" and a second call would still meet it. Checking enemyCollider.enabled inside TakeDamage is also wrong. The collider is disabled during spawning too, so a spawning enemy would become unkillable by the bounds check. That ties two unrelated states together. The canMove flag is set from outside (LineMove switches it off and on), so it cannot tell whether the enemy is dead. A dedicated private flag, isDying, is the clean answer. It is set in TakeDamage at the moment the killing hit is found, before the destroy sound and the coroutine. It is checked first thing in TakeDamage.

An ignored hit should not play the hit effects either. Today destroyEffect and hitSound play on every call, even when a shield blocks the damage, and that stays true for living enemies. Replaying them on a corpse that is already playing its destroy effect is noise. So the early return comes before the effects. This is the one thing a caller can notice apart from the fixed double counting: damage sent to a dying or pooled enemy now does nothing at all.

The flag has to be cleared for pooled reuse. I clear it in SpawnCoroutine right after currentHealth = maxHealth. A coroutine runs synchronously up to its first yield, so the enemy is killable again by the time Spawn returns. I deliberately do not clear it in OnEnable or at the end of DestroyEnemy. While the enemy sits in the pool, stray damage should stay ignored until it is really spawned again. Awake leaves the flag false, so an enemy that was never spawned can still be killed exactly as today. Tests that call Kill on a fresh enemy, which passes maxHealth, depend on that.

I also gate the bounds check in Update on !isDying. With the guard in TakeDamage the extra call would be harmless anyway. Still, killing an enemy that is already on its way back to the pool makes no sense, and skipping it also avoids a needless reset of time. The comment above that check has to say this. In DestroyEnemy the comment about freeing the spawner's slot should state that the routine now runs once per death, since that is what makes the single RemoveEnemyCount correct. The unused DeactivateEnemy stays as it is.

Edge cases I checked. The shield path is unchanged: a shielded enemy never reaches the health check, so it never becomes dying. The multi-hit kills in the worm test still behave the same. TakeDamage(2) on a worm with health 3 leaves 1. TakeDamage(1) then brings it to 0 and kills it once, and the single power-up the test expects depends on that. A huge overkill such as 1000 from the bounds check kills once, just as a 1 does.

A test should pin down the double-kill case. Call TakeDamage(maxHealth) twice in a row on one enemy and assert one score award, one upgrade point and one RemoveEnemyCount. A second test should kill the enemy, respawn it through Spawn, and kill it again, to show that reuse resets the flag. A third should confirm that damage sent to an enemy after its death leaves the score untouched.

@@ -33,6 +33,9 @@
 
 	private bool isShielded;						// flag: is the enemy currently sheilded
 
+	private bool isDying;							// flag: the death of this enemy is already being handled
+													// (set on the killing hit, cleared when the enemy spawns again)
+
 	private float powerUpDropChance;				// powerup drop chance with bonuses
 
 	// initialization
@@ -87,8 +90,9 @@
 
 		time += Time.deltaTime;
 
-		// No bounds check runs in the first 10 seconds after each enable.
-		if (time > 10) {
+		// No bounds check runs in the first 10 seconds after each enable, and none runs while the
+		// enemy is already dying, since it is on its way back to the pool anyway.
+		if (time > 10 && !isDying) {
 			// Outside a ±30 cube on any axis the enemy is killed with 1000 damage. The timer reset
 			// means the next check comes after another 10 seconds, not on every frame.
 			if (this.transform.position.x > 30 || transform.position.x < -30 || transform.position.y > 30 || transform.position.y < -30 || transform.position.z > 30 || transform.position.z < -30) {
@@ -137,6 +141,9 @@
 
 		// start with max health
 		currentHealth = maxHealth;
+		// A pooled enemy arrives here still marked as dying from its previous life; it becomes
+		// killable again only now.
+		isDying = false;
 
 		// set transform stuff (position, rotation, model rotation)
 		enemyTransform.position = spawnPosition;
@@ -174,6 +181,14 @@
 
 	// if this enemy takes damage
 	public void TakeDamage (int amount) {
+		// An enemy whose death is already being handled ignores further damage, including the
+		// hit effects. Without this, every extra hit (several bullets in one physics step, or a
+		// bounds kill after a bullet kill) would start another destroy routine and count the
+		// kill, the drop roll and the spawner release again.
+		if (isDying) {
+			return;
+		}
+
 		// play effects
 		destroyEffect.Play ();
 		// The hit effects play even when the shield blocks the damage.
@@ -186,6 +201,9 @@
 
 			// check if enemy is dead
 			if (currentHealth <= 0) {
+				// mark the death as handled before anything else can reach this enemy
+				isDying = true;
+
 				// play destroy sound
 				destroySound.Play ();
 
@@ -234,6 +252,7 @@
 		// deactivate gameobject
 		this.gameObject.SetActive (false);
 		// This frees the slot counted for this spawner. Spawner must be set before the enemy dies.
+		// It happens once per death, because TakeDamage starts this routine only for the killing hit.
 		enemyControl.RemoveEnemyCount (spawner);
 		enemyTransform.SetParent(enemypool.transform);
 	}
